In the sell list, an important item, or a cursed item whose equip value is not 255, shows a fixed text where the sell price would be. Apart from that one label, the row is tinted exactly like an item that can be sold, so a player has to read each price label to find out what the shop will take. Rows without a price should look clearly darker as a whole, while still carrying the member's HP colour. Priced rows, empty rows, all texts and which rows can be picked should stay as they are.

The drawing method settles what goes into the GPoint label with a three-way branch. If the looked-up item is important it writes text 63070. If it is cursed and the row's equip value is not 255 it writes text 63071. Otherwise it writes text 60138 and fills its tag with sellMoney. Further down, two loops give every label and every sprite of the row the same mHPColor. The branch knows that a row has no price, but nothing remembers that once the label is written.

That is the whole cause. The distinction the player needs exists for a few lines and is then lost, so the tint at the end cannot use it. On a full page the only sign that a row is different is the wording in one label, and the name and the count beside it look just like those of an item with a price.

I want the row's situation to be worked out once and used twice, for the label and for the tint. So I give a row one of four states: empty, priced, important, or cursed with an equip value other than 255. The GPoint text follows from the state, and so does the colour. If a further reason for withholding a price turns up later, it goes into one decision, and the label and the shade cannot drift apart.

The smaller alternative is a local boolean set inside the two fixed-text branches and read by the loops. It would work, but it puts one more duty on a branch that already mixes deciding with writing, and the empty row would still handle its money label separately in the other half of the method. With a state, all four outcomes for that label sit together in one switch, and the drawing method reads more plainly.

For the shade itself I considered a fixed grey. The sell window creates this page adapter and sets HPColor from GUIUtility.GetHPColor for the unit, so the row colour carries information about the member whose items are listed. A fixed grey would wipe that out on exactly the rows that change. Scaling the red, green and blue channels of HPColor by one half keeps the hue and still makes the row stand back from its neighbours.

Alpha has to be left out of that scaling. Multiplying the whole Color by a number would also halve its alpha, and the row would turn see-through and let the panel behind it show. I build the darker colour channel by channel and pass alpha through. It also means that an HPColor nobody has set, which is zero in all four channels, stays zero when darkened, so that case comes out as it does now.

Take an HPColor of (1, 0.5, 0, 1) and an important item. Under the present lines its GPoint label gets text 63070, and every label and sprite gets (1, 0.5, 0, 1), the same as a priced item. Under the new lines the label still gets 63070, but the row's state is important, so every label and sprite gets (0.5, 0.25, 0, 1). A reader scanning the page sees the darker row before reading anything in it.

Now take a cursed item that is not important, with the same HPColor. With an equip value of 255 it fails the second test, shows text 60138 with its sellMoney, and keeps (1, 0.5, 0, 1), both before and after. With an equip value of 0 it shows 63071; today it is drawn at full strength, and afterwards it gets (0.5, 0.25, 0, 1). So a curse alone does not darken a row; only the combination that already replaces the price does.

The order of the tests matters. An item that is both important and cursed, with an equip value other than 255, currently shows 63070, because importance is checked first. The new decision asks the same questions in the same order, so that item keeps its text. Both states lead to the same darker colour anyway, so the order only affects the wording, and the wording must not change.

Deciding the state depends on nameShop.sItemInfo already describing the row's item. The existing lookup through GetInfo runs just before the current branch whenever there is row data, and I place the decision right after it. For a row with no data, or with item_no 0, the decision returns before it reads sItemInfo, just as the present condition skips the important and cursed checks for those rows. I note the precondition on the helper, since someone calling it earlier would silently judge the previous item.

Empty rows need a little care. Today they have their money label written by ShopUtility.SetNullMoneyText in the empty half of the method, and they receive the plain tint. I move that call into the switch as its remaining case, so it still runs once for each empty row, with the same arguments. The GPoint label is now written before the name label rather than after it, but these are separate labels filled from the same looked-up item, so the finished row should look the same. Empty rows keep the full HPColor, because darkening them would suggest that something there is refused.

Row widgets are probably reused as the player turns pages, so a darkened row must not stay dark when a priced item lands on it. That is covered because the loops assign a colour on every draw, whatever the state; nothing is multiplied into the colour the widget already has. For the same reason, drawing an important item twice gives (0.5, 0.25, 0, 1) both times, not a quarter of HPColor on the second pass.

Nothing changes for callers. HPColor keeps its type, its getter still returns exactly what was set, and the shade is computed only while drawing. The factor is a private constant, because I see no second user for it yet and a public setting would be one more thing to keep consistent. Darkening is purely visual: I leave row selection alone, since the sell window probably has its own answer when such a row is chosen. The comments that say every label and sprite is tinted with HPColor would become incomplete, so they need to mention the darker rows.

A test should draw one row in each state with a known HPColor and check the colour on all labels and sprites as well as the GPoint text. The cases worth pinning are an important item, a cursed item with equip 255 and with another value, an item that is both important and cursed, a row with item_no 0, and a row with no data. One more should draw an important item and then a priced one into the same row and expect the full HPColor back. How strong a factor of one half looks against the real panel still has to be judged on screen.

@@ -1,8 +1,8 @@
 /*
  * Page adapter for the per-member sell list built by ShopListUtility.ApplyItemList. It copies the
  * prepared ShopListItemOne rows into page rows and draws them, then tints every label and sprite
- * with HPColor. Unlike the bag page, item type, equip value and enable flag are copied as they are
- * instead of being looked up.
+ * with HPColor, darkened on rows that show a fixed text instead of a sell price. Unlike the bag
+ * page, item type, equip value and enable flag are copied as they are instead of being looked up.
  */
 using UnityEngine;
 
@@ -16,9 +16,13 @@
 		pItemBuf = orgBuf;
 	}
 
+	// Brightness of a row without a sell price, relative to HPColor.
+	private const float NoPriceTintRate = 0.5f;
+
 	/// <summary>
 	/// Holds Color's default value, all four channels zero, until HPColor is set. It tints every
-	/// label and sprite drawn by SetUIRadioButtonFromListDataOne.
+	/// label and sprite drawn by SetUIRadioButtonFromListDataOne. Rows without a sell price get
+	/// a darker shade of it, see GetRowColor.
 	/// </summary>
 	private Color mHPColor;
 	public Color HPColor{
@@ -66,6 +70,77 @@
 		GPoint,
 		Point,
 	}
+
+	/// <summary>
+	/// What a row has to offer. It decides both the GPoint label and the tint of the row, so
+	/// that the two always agree.
+	/// </summary>
+	private enum eRowState {
+		Empty=0,
+		Price,
+		Important,
+		CurseEquip,
+	}
+
+	/// <summary>
+	/// Finds the state of a row. nameShop.sItemInfo must already hold the item of lD.
+	/// </summary>
+	private eRowState GetRowState(ShopListItemOne lD)
+	{
+		if(lD == null || lD.item_no == 0) {
+			return eRowState.Empty;
+		}
+		if(nameShop.sItemInfo.IsImportant) {
+			return eRowState.Important;
+		}
+		if(nameShop.sItemInfo.IsCurse && lD.equip != 255) {
+			return eRowState.CurseEquip;
+		}
+		return eRowState.Price;
+	}
+
+	/// <summary>
+	/// Writes the sell price, the fixed text that replaces it, or the empty money text.
+	/// </summary>
+	private void SetGPointText(ListItemTag listItemTag, eRowState state)
+	{
+		switch(state) {
+		case eRowState.Important:
+			guiWindow.SetLabelText(listItemTag.textList[(int)eListText.GPoint],
+					63070);
+			break;
+		case eRowState.CurseEquip:
+			guiWindow.SetLabelText(listItemTag.textList[(int)eListText.GPoint],
+					63071);
+			break;
+		case eRowState.Price:
+			guiWindow.SetLabelText(listItemTag.textList[(int)eListText.GPoint],
+					60138);
+			guiWindow.SetTagValue(listItemTag.textList[(int)eListText.GPoint],
+					0,
+					nameShop.sItemInfo.sellMoney,
+					true);
+			break;
+		default:
+			ShopUtility.SetNullMoneyText(guiWindow
+					, listItemTag.textList[(int)eListText.GPoint]);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// HPColor for priced and empty rows, a darker shade of it for the others. Alpha is kept.
+	/// </summary>
+	private Color GetRowColor(eRowState state)
+	{
+		if(state == eRowState.Price || state == eRowState.Empty) {
+			return mHPColor;
+		}
+		return new Color(mHPColor.r * NoPriceTintRate,
+				mHPColor.g * NoPriceTintRate,
+				mHPColor.b * NoPriceTintRate,
+				mHPColor.a);
+	}
 	
 	public override bool SetUIRadioButtonFromListDataOne(UIAreaItemPanelRadioButton setArea,
 							ListItemTag listItemTag, 
@@ -89,24 +164,12 @@
 			nameShop.sItemInfo.GetInfo(lD.item_no, true);
 		}
 		
-		if(lD != null && lD.item_no != 0) {
+		eRowState state = GetRowState(lD);
+		SetGPointText(listItemTag, state);
+
+		if(state != eRowState.Empty) {
 			listItemTag.textList[(int)eListText.Name].text =
 					nameShop.sItemInfo.itemName;
-
-			if(nameShop.sItemInfo.IsImportant) {
-				guiWindow.SetLabelText(listItemTag.textList[(int)eListText.GPoint],
-						63070);
-			}else if(nameShop.sItemInfo.IsCurse && lD.equip != 255) {
-				guiWindow.SetLabelText(listItemTag.textList[(int)eListText.GPoint],
-						63071);
-			} else {
-				guiWindow.SetLabelText(listItemTag.textList[(int)eListText.GPoint],
-						60138);
-				guiWindow.SetTagValue(listItemTag.textList[(int)eListText.GPoint],
-						0,
-						nameShop.sItemInfo.sellMoney,
-						true);
-			}
 
 			guiWindow.SetLabelText(listItemTag.textList[(int)eListText.Point],
 					60144);
@@ -132,8 +195,6 @@
 		{
 			listItemTag.textList[(int)eListText.Name].text =
 					string.Empty;
-			ShopUtility.SetNullMoneyText(guiWindow
-					, listItemTag.textList[(int)eListText.GPoint]);
 			listItemTag.textList[(int)eListText.Point].text =
 					string.Empty;
 			listItemTag.spriteList[(int)eListText.Name].spriteName =
@@ -143,13 +204,15 @@
 			setArea.ListItemEnable(dataIndex, false);
 		}
 		
-		// The tint is applied to both filled and empty rows.
+		// The tint is applied to both filled and empty rows, so a reused row never keeps the
+		// darker shade of the item it showed before.
+		Color rowColor = GetRowColor(state);
 		foreach(UILabel txt in listItemTag.textList){
-			txt.color = mHPColor;
+			txt.color = rowColor;
 		}
 		
 		foreach(UISprite spr in listItemTag.spriteList){
-			spr.color = mHPColor;
+			spr.color = rowColor;
 		}
 		result = true;
 		return result;
